In the signal edit dialog, the start bit, length and DLC can be raised or lowered one at a time only by clicking the up/down buttons. Someone typing into one of these boxes has to reach for the mouse just to nudge a value. Please let the Up and Down arrow keys do the same one-step change while the cursor is in any of the three boxes, with the same limits as the buttons. A dialog opened without edit rights must not react to the keys, and a half-typed or empty box must not make a key press fail.

The dialog already knows how to step its three numbers. There is an up and a down click handler for the start bit, for the length and for the DLC, and each reads its text box, applies its rule and writes the text back. What is missing is any way to reach those rules from the keyboard. After InitializeComponent the constructor sets the DataContext and subscribes to Signal.PropertyChanged, but it attaches nothing to the keys of the boxes. I infer that the XAML does not wire them either, which is worth a glance before I finish.

The smallest honest solution is to route the arrow keys into the click handlers that exist. Those handlers hold the endian-dependent limits, and a second copy of that arithmetic for the keyboard would sooner or later disagree with the first. They take a sender and a RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs, so they can be called directly with the key event. One small helper, stepOnArrowKey, takes the up and down handlers as RoutedEventHandler arguments and picks one by key, so the three boxes share the key logic and differ only in what they pass.

I subscribe in the constructor, on the EditTextBox of StartBit, Length and DLC, right after the DataContext is set. Subscribing on the inner text box rather than on the window matters, because the arrow keys keep their normal meaning in the combo boxes and lists elsewhere. I use PreviewKeyDown so that the step runs before the text box treats the key as caret movement. Once a step handler has run, the event is marked handled, even if the value is already at its limit and nothing changes, so the key behaves consistently in the box.

The main trap is text that is not a number. The start and length handlers read both boxes with byte.Parse, which throws on an empty or partial entry. With a mouse click, focus probably leaves the box first and tidies the text up, but with a key press focus stays where it is, so an empty box is an ordinary state. StartBit_PreviewKeyDown and Length_PreviewKeyDown therefore ask startAndLengthParse first, which uses byte.TryParse on both boxes. Both have to be checked, since stepping either value depends on the other. If the check fails, the key is left alone and the text stays as typed.

The DLC needs no such check. DLCUP_Click and DLCDOWN_Click treat text that does not parse as 0, so DLC_PreviewKeyDown passes straight through to the helper. An empty DLC box followed by Up gives 1, exactly as the button does, and I prefer that agreement over a separate keyboard rule.

Two inputs show the difference. With 3 in the DLC box, pressing Up today reaches no step handler and the box keeps 3; afterwards the key runs DLCUP_Click and the box shows 4. With 12 in the start box and an empty length box, pressing Up does not step anything today, and it still does not afterwards, because startAndLengthParse returns false. Without that guard the same press would end in a FormatException from byte.Parse, so the guard is part of the feature and not an extra.

Edit rights are the other condition. The constructor receives canEdit from its caller, and newFullCAN opens the dialog with that flag and afterwards clones the dialog's Signal back into its own. The boxes are probably disabled or read-only when the flag is false, but stepOnArrowKey writes text from code, which a read-only box would not stop. It therefore returns at once when canEdit is false. Keys other than Up and Down also return there unhandled, so typing, Tab and Enter are unaffected.

A test should pin down that Up and Down give the same text as the matching button for all three boxes, that an empty start or length box leaves both texts untouched without an exception, and that nothing moves when canEdit is false. I also want to check by hand where the caret lands after a step, since the text is replaced from code. Finally, the summary at the top of the file names only edits and clicks as triggers, so it has to mention the arrow keys too.

@@ -3,7 +3,8 @@
  * 64-cell grid of eight bytes by eight bits. The constructor copies the caller's signal into
  * Signal and sets it as the DataContext. It also forwards changes of the signal's key properties
  * as CanApply, so anything bound to CanApply follows the edits. The start-bit and length text
- * boxes drive the rest: each edit or up/down click checks them against the chosen endian, trims
+ * boxes drive the rest: each edit, up/down click or Up/Down arrow key (which steps the focused
+ * start-bit, length or DLC box like its buttons) checks them against the chosen endian, trims
  * values that would run past the 64 bits, and repaints the grid. Apply, Cancel or a double-click
  * set DialogResult, and Signal then holds the edited copy.
  */
@@ -139,6 +140,11 @@
             Initialize(Signal);
 
             this.DataContext = Signal;
+
+            // The Up and Down keys step the focused box exactly as its up/down buttons do.
+            StartBit.EditTextBox.PreviewKeyDown += StartBit_PreviewKeyDown;
+            Length.EditTextBox.PreviewKeyDown += Length_PreviewKeyDown;
+            DLC.EditTextBox.PreviewKeyDown += DLC_PreviewKeyDown;
 
             Signal.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
             {
@@ -615,6 +621,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the up or down click handler for the matching arrow key and marks the key handled.
+        /// Other keys, and all keys while editing is off, are left alone.
+        /// </summary>
+        private void stepOnArrowKey(object sender, KeyEventArgs e, RoutedEventHandler up, RoutedEventHandler down)
+        {
+            if (!canEdit || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            if (e.Key == Key.Up)
+                up(sender, e);
+            else
+                down(sender, e);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The start and length click handlers read both boxes with byte.Parse, which throws on
+        /// half-typed text, so the arrow keys step only when both boxes hold a byte.
+        /// </summary>
+        private bool startAndLengthParse()
+        {
+            byte parsed;
+            return byte.TryParse(StartBit.EditTextBox.Text, out parsed)
+                    && byte.TryParse(Length.EditTextBox.Text, out parsed);
+        }
+
+        private void StartBit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (startAndLengthParse())
+                stepOnArrowKey(sender, e, startUP_Click, startDOWN_Click);
+        }
+
+        private void Length_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (startAndLengthParse())
+                stepOnArrowKey(sender, e, lengthUP_Click, lengthDOWN_Click);
+        }
+
         private void DLCDOWN_Click(object sender, RoutedEventArgs e)
         {
             byte dlc;
@@ -641,6 +687,12 @@
                 dlc += 1; //Up the dlc
                 DLC.EditTextBox.Text = dlc.ToString();
             }
+        }
+
+        private void DLC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The DLC handlers count text that does not parse as 0, so no check is needed first.
+            stepOnArrowKey(sender, e, DLCUP_Click, DLCDOWN_Click);
         }
 
         #endregion
